A monster's destination is fixed when it appears, and code that steers it cannot ask whether it has got there. Let a monster on the map be sent to a new destination, and let callers check whether it has reached the current one, without disturbing an ongoing attack.

The model exposes where the monster is through pos and where it heads through target, but both are read-only views of m_status. Move writes x and y, so the position can advance, while the destination has no counterpart. The status gets its target coordinates when the monster is created. Once pos equals target, nothing on the model gives the monster a further place to go, and a caller has to compare the two vectors itself to notice.

I want two small members that belong together: isArrived, which answers whether pos and target coincide, and HeadFor, which sets a new target. Callers could write into the status object directly, but then each of them would have to know which fields go together and when the time may be touched. Widening Move with target arguments is the other option, but it would mix a step along the way with a change of destination. HeadFor takes its arguments in the same order and types as Move, so the two read alike.

The delicate case is a monster that is attacking. Its status time then probably marks the start of the attack, so restamping it would restart that attack. HeadFor therefore always stores the target but takes the new time only while isAttack is false. The position is never touched. isArrived looks at position alone, so it can be true during an attack too; callers who care can combine it with isAttack. Vector2 equality tolerates tiny float differences, which suits coordinates held as floats.

Take a walking monster at (3, 4) with target (3, 4). Today it can only report those two equal vectors. With the new members isArrived is true, and after HeadFor(now, 10, 4) the target is (10, 4), the time is now and isArrived is false. If the same monster is attacking, the target still becomes (10, 4) but the time keeps its earlier value. A test should pin both cases, and that pos stays (3, 4) throughout.

@@ -85,6 +85,14 @@
 			get { return new Vector2(m_status.targetX, m_status.targetY); }
 		}
 
+		/// <summary>
+		/// Whether the monster stands on its target and has nowhere left to walk.
+		/// </summary>
+		public bool isArrived
+		{
+			get { return pos == target; }
+		}
+
 		public bool isAttack
 		{
 			get { return m_status.isAttack; }
@@ -101,6 +109,17 @@
 		public override BuildingModel building
 		{
 			get { return m_attackBuilding != null && Session.current != null ? m_attackBuilding.GetValue(Session.current.buildings) : null; }
+		}
+
+		/// <summary>
+		/// The monster gets a new target and heads for it from where it stands. While it
+		/// attacks, only the target changes: the time stays as it is.
+		/// </summary>
+		public void HeadFor(DateTime time, int x, int y)
+		{
+			m_status.targetX = x;
+			m_status.targetY = y;
+			if (!m_status.isAttack) m_status.time = time;
 		}
 
 		public void Move(DateTime time, int x, int y)
